The invite-friend flow behaves differently depending on where the user enters it. Answering the "use the native app?" question for one social network silences it for all the others, and accepting it for Twitter does so too, although Twitter itself always asks again. Sharing to a network goes ahead when the invite card can't be found, while SMS tells the user the function is unavailable. The navigation drawer entry does nothing when there is no invite card. Each network should remember its own answer, and a missing card should always produce the existing unavailable message.

I start with the question about the native app, because that is where the present behaviour is plainly wrong. The condition is `(!IsBlackBerry() && _needToAskAboutApp) || (type == SocialNetworkType.Twitter)`. A single boolean serves every network that gets this far, and both callbacks set it to false. The answer a user gives about one network is therefore applied to networks the user has never been asked about.

Twitter makes it worse. Its OK callback clears `_needToAskAboutApp`, yet the second half of the condition lets Twitter in regardless of the flag. So accepting the prompt for Twitter has no effect on Twitter and suppresses the question for everyone else. The comment beside that assignment says that once the window has been shown for Twitter we should not ask again, which is the opposite of what the condition does for that network.

Take a concrete sequence. The device is not a BlackBerry, the flag is still true, and no native app is installed. The user presses Twitter and taps OK, then presses another network that reaches the same prompt and where they are not logged in. Under the present lines the flag is now false, the condition fails for the second network, and the user lands in `Frontend.SocialNetworkLogin(type, card)` without having been offered the app. Under the new lines only Twitter has been recorded, so the second network shows its own prompt, and login follows only if the user declines.

The fix is to remember answers by network. A `HashSet<SocialNetworkType>` held by the backend is enough: an entry means the prompt for that network has been answered. A dictionary of booleans would say the same with more ceremony, and one boolean per network would need a new field each time the enum grows. `System.Collections.Generic` is already imported, so nothing else is needed.

I keep reading `_needToAskAboutApp` instead of dropping it. It is declared in another part of the class, and other code may switch the prompt off through it. With my change it acts as an overall switch which these callbacks no longer touch, and the set carries the per-network memory. What still has to be checked is whether anything sets the flag back to true in order to ask again; if so, that place should probably clear the set as well.

The lifetime of the answers should stay in memory, as I expect it is for the flag. The backend is built once through a private constructor and kept in `_instance`, so a set on the instance lasts as long as that object. I don't want to persist it: that would be a new stored setting, and nobody is asking for answers to survive a restart.

Twitter needs care. Declining its prompt does nothing today, since the negative callback returns at once, and I leave that as it is. The separate check for Twitter after the prompt can never be reached, because the prompt branch always takes Twitter and returns. Once the decision lives in `ShouldAskAboutAppBeforeInvite`, with Twitter answered first, that leftover check has no purpose and goes away.

The choice between posting and logging in appears twice, with identical log texts: once in the negative callback and once at the end of the method. I move it into `PostInviteOrLogin` and call it from both. `IsLoggedIn(type)` is still evaluated when the user actually declines, not when the prompt opens, so a login completed in between is respected exactly as now.

The second weakness is the card. The social handler casts the result of `GetCard(cardId)` to `InviteFriendCard` and, as its own comment says, passes a null on unchanged. The SMS handler does the same cast but shows `SORRY_FUNCTION_UNVAILABLE` and logs an error. The same missing card thus gives a clear answer on one button and an undefined one on the next. Suppose the id belongs to another card type: today the login or post call receives null as its card, whereas with the new lines the user sees the unavailable message and the handler stops before the native app check.

I put that lookup into `FindInviteCardOrRefuse`, which takes the handler name so that the error log still tells where the refusal came from. For SMS the logged text comes out character for character as it is now. The social handler does the lookup after its connection check, so an offline user with a missing card still sees the internet message first. Throwing an exception instead would suit neither handler, since both already talk to the user through OK messages.

The navigation drawer entry is the third gap. It loops over the invite cards and breaks after the first, so an empty sequence ends the method with no visible reaction. I replace the loop with `FirstOrDefault`, which picks the same first card, and show the unavailable message when there is none, along with a warning in the log. With one or more invite cards the user still goes through `OnClickedCardOnMainScreen` with the same id.

The first invite screen already refuses when the promo code is blank, with the very same message. I route it through `ShowInviteUnavailableMessage` so the wording of an invite refusal lives in one place; the warning is still logged before the message, and nothing changes for the user there. I considered making SMS and social sharing check the promo code as well, but whether a card can be shared without one probably depends on how its text is built, so that stays out.

I thought about turning the whole social handler into a route enum and a switch. The ordered checks read well enough as they are, and the earlier routes need no new behaviour beyond having a real card. Rewriting them would only widen the risk. No public signature changes, so activities that go through `LpBackend.Instance` keep compiling.

Tests should pin the per-network memory first: accept for Twitter, then expect a prompt on another network; answer that network, then expect a direct post or login on its next press; and expect Twitter to prompt every time. With `IsBlackBerry` true, a network other than Twitter must skip the prompt even when it has never been answered. Beyond that, an id of the wrong card type must give the unavailable message from both the social and SMS buttons without any share screen opening, and the drawer must give it when no invite card exists while opening the first card when there are two.

@@ -4,7 +4,8 @@
  * Engine.Instance.Model. Most handlers follow one pattern: several record an analytics button
  * press, many refuse with an OK message when the network state is unsuitable, then they either
  * call a Frontend method directly or show a loading indicator and schedule an Engine task that
- * carries the flow on. Shared state touched here includes the _needToAskAboutApp flag,
+ * carries the flow on. The invite-friend entry points all answer a missing invite card with the
+ * same unavailable message. Shared state touched here includes the _networksAskedAboutApp set,
  * Engine.IsOnValidationScreen, LastObjectId and the model's CurrentFeedbackMessage.
  */
 using System;
@@ -40,11 +41,16 @@
 {
     public partial class LpBackend
     {
+        // Networks whose ask-about-app prompt the user has already answered on the invite screen.
+        // Each network is remembered on its own, and the answers live only as long as this object.
+        private readonly HashSet<SocialNetworkType> _networksAskedAboutApp = new HashSet<SocialNetworkType>();
+
         /// <summary>
         /// Picks how to share an invite card on a social network, and the order of checks decides
-        /// the route: offline stops first, an installed native app comes next, then the Facebook
-        /// prompt, the Odnoklassniki post URL, the ask-about-app prompt, and finally a direct post
-        /// or a login. The analytics label is the enum name appended to the text, so Twitter gives
+        /// the route: offline stops first, a missing invite card stops next, then come an installed
+        /// native app, the Facebook prompt, the Odnoklassniki post URL, the ask-about-app prompt,
+        /// and finally a direct post or a login.
+        /// The analytics label is the enum name appended to the text, so Twitter gives
         /// "SOCIAL_BUTTONTwitter".
         /// </summary>
         public void OnClickedSocialNetworkButtonOnInviteFriendScreen(SocialNetworkType type, int cardId)
@@ -59,9 +65,13 @@
                 return;
             }
 
-            // The as cast gives null when the id is unknown or belongs to another card type, and
-            // that value is passed on unchanged.
-            var card = GetCard(cardId) as InviteFriendCard;
+            // An unknown id, or the id of another card type, is refused here, so every route below
+            // has an invite card to share.
+            var card = FindInviteCardOrRefuse(cardId, "OnClickedSocialNetworkButtonOnInviteFriendScreen");
+            if (card == null)
+            {
+                return;
+            }
 
             if (Frontend.IsNativeAppExist(type))
             {
@@ -97,53 +107,51 @@
                 return;
             }
 
-            // Twitter always enters this prompt once no native app was found; other networks enter
-            // it only while _needToAskAboutApp is still set and IsBlackBerry is false.
-            if ((!IsBlackBerry() && _needToAskAboutApp) || (type == SocialNetworkType.Twitter))
-            {
-                var helper = new global::Frontend.Helpers.SocialHelper(type);
-                var ok = new Message.PositiveButtonClick(() =>
-                {
-                    helper.CallbackToOkButton()();
-                    // Если установлен твиттер и было показано окно, которое спрашивает, через твиттер или нет,
-                    // то больше спрашивать не будем
-                    _needToAskAboutApp = false;
-                });
-
-                // For Twitter the negative callback does nothing. For other networks it clears the
-                // flag so the prompt is not shown again, then posts with the app's own message
-                // when logged in, or starts a login that carries the card.
-                ApplicationMessage.CreateAskAboutNativeAppAndroidMessage(type, ok,
-                    () =>
+            if (ShouldAskAboutAppBeforeInvite(type))
+            {
+                AskAboutAppBeforeInvite(type, card);
+                return;
+            }
+
+            // Never reached for Twitter, which is always asked about its app above.
+            PostInviteOrLogin(type, card);
+        }
+
+        /// <summary>
+        /// Offers the network's own app before the invite is shared. The answer is remembered for
+        /// this network only, so the other networks still get a prompt of their own.
+        /// </summary>
+        private void AskAboutAppBeforeInvite(SocialNetworkType type, InviteFriendCard card)
+        {
+            var helper = new global::Frontend.Helpers.SocialHelper(type);
+            var ok = new Message.PositiveButtonClick(() =>
+            {
+                helper.CallbackToOkButton()();
+                _networksAskedAboutApp.Add(type);
+            });
+
+            // For Twitter the negative callback does nothing. For other networks it remembers the
+            // answer so the prompt is not shown again, then shares without the native app.
+            ApplicationMessage.CreateAskAboutNativeAppAndroidMessage(type, ok,
+                () =>
+                {
+                    if (type == SocialNetworkType.Twitter)
                     {
-                        if (type == SocialNetworkType.Twitter)
-                        {
-                            return;
-                        }
-                        _needToAskAboutApp = false;
-                        if (IsLoggedIn(type))
-                        {
-                            LpLogger.LOG_I("InviteFriend, post with our message: " + type);
-                            Frontend.ShowInviteFriendPostMessage(type, card);
-                        }
-                        else
-                        {
-                            LpLogger.LOG_I("InviteFriend, preparing to login: " + type);
-                            Frontend.SocialNetworkLogin(type, card);
-                        }
+                        return;
                     }
-                );
-
-                return;
-            }
-
-            if (type == SocialNetworkType.Twitter)
-            {
-                return;
-            }
-
-            // Reached once the prompt has already been dismissed, or on devices where IsBlackBerry
-            // is true. Logged-in users post at once; everyone else is sent to login with the card.
+
+                    _networksAskedAboutApp.Add(type);
+                    PostInviteOrLogin(type, card);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Shares the invite without the native app. Logged-in users get the app's own post message
+        /// at once; everyone else is sent to a login that carries the card.
+        /// </summary>
+        private void PostInviteOrLogin(SocialNetworkType type, InviteFriendCard card)
+        {
             if (IsLoggedIn(type))
             {
                 LpLogger.LOG_I("InviteFriend, post with our message: " + type);
@@ -169,18 +177,13 @@
 
             LpLogger.LOG_I("InviteFriend, preparing to send sms with code: " + InviteFriendPromoCode);
 
-            var card = GetCard(cardId) as InviteFriendCard;
-            if (card != null)
-            {
-                Frontend.OpenSendSmsMessageScreen(card.GetSmsText(), "");
-            }
-            else
-            {
-                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable,
-                        I18N.SORRY_FUNCTION_UNVAILABLE);
-
-                LpLogger.LOG_E("OnClickedSendSmsOnInviteFriendScreen(): InviteFriendcard is null");
-            }
+            var card = FindInviteCardOrRefuse(cardId, "OnClickedSendSmsOnInviteFriendScreen");
+            if (card == null)
+            {
+                return;
+            }
+
+            Frontend.OpenSendSmsMessageScreen(card.GetSmsText(), "");
         }
 
         /// <summary>
@@ -449,8 +452,7 @@
             if (String.IsNullOrWhiteSpace(InviteFriendPromoCode))
             {
                 LpLogger.LOG_W("No promo-code yet");
-                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable,
-                    I18N.SORRY_FUNCTION_UNVAILABLE);
+                ShowInviteUnavailableMessage();
                 return;
             }
 
@@ -458,6 +460,33 @@
                 new AnalyticsOption(AnalyticsOption.CardId, card.Id));
 
             Frontend.ShowInviteFriendSecondScreen(card, card.QrCodeLink);
+        }
+
+        /// <summary>
+        /// Finds the invite card for a press on the invite screen. When the id is unknown or
+        /// belongs to another card type, the user sees the unavailable message, the error is logged
+        /// under the handler's name, and null is returned so that the handler can stop.
+        /// </summary>
+        private InviteFriendCard FindInviteCardOrRefuse(int cardId, string handlerName)
+        {
+            var card = GetCard(cardId) as InviteFriendCard;
+            if (card == null)
+            {
+                ShowInviteUnavailableMessage();
+                LpLogger.LOG_E(handlerName + "(): InviteFriendcard is null");
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// The one refusal shared by all invite-friend entry points when there is nothing to
+        /// invite with.
+        /// </summary>
+        private void ShowInviteUnavailableMessage()
+        {
+            ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable,
+                I18N.SORRY_FUNCTION_UNVAILABLE);
         }
 
         public string InviteFriendPromoCode
@@ -468,6 +497,22 @@
                 // converted with ToString.
                 return Engine.Instance.Model.InviteFriendPromoCode == null ? "" : Engine.Instance.Model.InviteFriendPromoCode.Code.ToString();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the ask-about-app prompt comes before an invite is shared. Twitter is
+        /// always asked, because it has no other route once its app was not found. Any other
+        /// network is asked until its own prompt has been answered, unless IsBlackBerry is true or
+        /// _needToAskAboutApp has switched the prompt off altogether.
+        /// </summary>
+        private bool ShouldAskAboutAppBeforeInvite(SocialNetworkType type)
+        {
+            if (type == SocialNetworkType.Twitter)
+            {
+                return true;
+            }
+
+            return !IsBlackBerry() && _needToAskAboutApp && !_networksAskedAboutApp.Contains(type);
         }
 
         public bool IsBlackBerry()
@@ -615,12 +660,16 @@
         public void OnClickedInviteFriendOnNavigationDrawer()
         {
             // Opens only the first InviteFriendCard through the main-screen click handler. When
-            // there is no such card, nothing happens.
-            foreach (InviteFriendCard card in Engine.Instance.Model.AllCards.OfType<InviteFriendCard>())
-            {
-                OnClickedCardOnMainScreen(card.Id);
-                break;
-            }
+            // there is no such card, the user is told that the function is unavailable.
+            var card = Engine.Instance.Model.AllCards.OfType<InviteFriendCard>().FirstOrDefault();
+            if (card == null)
+            {
+                LpLogger.LOG_W("Invite friend clicked on navigation drawer, but there is no invite card");
+                ShowInviteUnavailableMessage();
+                return;
+            }
+
+            OnClickedCardOnMainScreen(card.Id);
         }
 
         public void OnClickedLateButtonOnFeedbackMessage(int currentRating, int ccid, FeedbackType type, string text, int orderId, int selectedOutletId)
